The option-button tests only check the one clone they expect to find. A locked option could also open a message of another type, or the survey, and the tests would still pass. A second click could open a different message and they would not notice either. Coverage is also thin: only option 4 is tried as a locked option, only type 1 is tried with the survey pending, and only type 1 is tried for an unlocked option. The tests should confirm that exactly the right message opens, or none at all, for every type. They should also confirm that the survey opens only once.

Every test about the option buttons builds its scene through the `Boton` helper. That helper registers six prefabs, named Tipo1 to Tipo5 and Encuesta, so that a click can be traced to the clone it creates. The tests then look up that one clone with `GameObject.Find(name + "(Clone)")`. The locked-option theory asserts that "Tipo" + tipo + "(Clone)" exists. It renames it, clicks again and asserts that no new clone of that same name appears. The survey test asserts that Encuesta(Clone) exists and that Tipo1(Clone) does not. The unlocked-option test asserts nothing about messages at all.

This is a gap. A button that opens the right prefab and, through a wrong branch, also instantiates the survey or the message of the neighbouring type passes every check today. The second-click check has the same blind spot. After the rename it only looks for another clone of the same type. A second click that opens a different message, or the survey, goes unnoticed, even though the file's own header promises that a locked option "never opens two at once".

Take option 4 with type 3 as an example. Today the theory finds Tipo3(Clone) and is satisfied. After the second click it finds no Tipo3(Clone) and is satisfied again. If the second click had created Encuesta(Clone), nothing would fail. With the stronger check, the first click must leave Tipo3(Clone) present and Tipo1, Tipo2, Tipo4, Tipo5 and Encuesta clones absent. After the second click no clone of any of the six prefabs may exist, and the renamed "abierto" must still be there.

The survey test has a similar narrowness. It pins "A pending survey takes priority over the type 1 message" for type 1 only. The header says the survey wins whenever one is pending, so the other four types deserve the same check. The survey test never clicks twice, so the "never two at once" rule is untested for the survey. Nor does it check that the camera stays put. A locked option with the survey pending is still a locked option, and the locked theory already pins x 0 after 31 frames for that case.

For the unlocked case the file sets up option 2 with type "1" and marks it unlocked through `opcionDesbloqueada_2`. It checks the sound, the shrink to 1 / 1.2 while pressed, the return to 1 on release, and the camera at x 31.46 with screen 3 stored after 31 frames. Whether the unlock flag also overrides the other four types is not pinned. Nothing confirms that an unlocked press opens no message, although the header implies it.

A small assertion helper fits better than repeating six `Find` calls in each test. I am putting the six prefab names into one static array next to `Boton`, because that is where they are registered. The helper takes the one name expected to be open, or null when none should be. It walks the array and asserts not-null for the match and null for every other entry. One call replaces a pair of asserts in the survey test and strengthens them. One call after the first locked click replaces the lone not-null. One call with null after the second click covers every type. Keeping the names in one array also means that a seventh message type later needs one edit, not one per test.

I considered building the helper into `Boton` so that every test would get the check automatically. That would hide the assertion inside setup and blur what each test pins. Only the J7 tests need it, and the J8 counter tests do not register these prefabs at all. A separate helper called explicitly is clearer.

The locked theory becomes a two-argument theory over option and type. Option 4 stays with all five types. Option 1 is added with all five, and that case is grounded in the file itself. The survey test shows that option 1 with type 1 and no unlock flag is locked, because it explains the survey as taking priority over the type 1 message. Without the survey, that message is what should open. The assertion on `opcionElegida` then compares against the option parameter, not a literal 4. Everything else stays as it is: the camera check at x 0 after 31 frames, the rename to "abierto" and the no-new-clone check.

I am not turning the unlocked test into a theory over options. The camera target and the stored screen are option-specific: x 31.46 and screen 3 for option 2. I have no values for other options. It becomes a theory over type instead, keeping option 2, because the unlock flag should win whatever the configured type is. The camera and screen values therefore stay exactly as they are. After the release it asserts that no message clone exists.

The survey test becomes a theory over the five types, still on option 1. After the first click, Encuesta must be the only clone. That subsumes the two existing asserts, so no check is dropped. The clone is renamed "abierta" and the button is clicked again. The test asserts that "abierta" still exists and that no clone of any prefab exists. It then runs 31 frames and checks that the camera is at x 0, matching the locked theory.

One edge case is the second click while the survey is open. The button might clear `mostrarEncuesta` once the survey is shown. In that case a naive implementation would open the type message on the second click. The new assertion catches exactly that, and it is what the header's "never opens two at once" asks for. The renamed clone must survive the second click, which guards against a button that replaces the open message, not just one that duplicates it.

Another edge case is that `SoloAbierto(null)` right after the rename must not trip over the renamed object. The renamed object no longer carries a "(Clone)" name, so the helper ignores it, and the explicit `Find("abierto")` or `Find("abierta")` covers it.

The test names stay the same, apart from the survey test gaining "una_vez" to reflect the second-click check. Parameters are added where the facts become theories. Nothing outside this file calls these tests. The header comment needs mending as well. It should say that an unlocked option opens no message whatever its type, and that a locked option never opens a message of another type. Otherwise it would understate what the file now checks.

Nothing in the J8 counter tests changes. They do not use the message prefabs, and their traced values are already specific.

@@ -1,7 +1,8 @@
 /*
  * Covers the option buttons and the coin counters. An unlocked option plays the button sound,
- * shrinks while pressed and moves the camera to its screen. A locked option opens the message
- * prefab for its type, or the survey when one is pending, and never opens two at once. The menu
+ * shrinks while pressed and moves the camera to its screen, whatever its type, without opening
+ * any message. A locked option opens the message prefab for its type, or the survey when one is
+ * pending, never a message of another type, and never opens two at once. The menu
  * coin counter counts up over frames and unlocks options as the total is reached; the mini-game
  * counter shows its coin animation only while counting.
  */
@@ -35,10 +36,34 @@
         return boton;
     }
 
-    [Fact]
-    public void J7_una_opcion_desbloqueada_suena_encoge_y_lleva_la_camara_a_su_pantalla()
-    {
-        Comun.Opcion(2, "1", "0", "0", "0");
+    static readonly string[] Mensajes = { "Tipo1", "Tipo2", "Tipo3", "Tipo4", "Tipo5", "Encuesta" };
+
+    /// <summary>
+    /// Checks that the clone of the named prefab is the only message open, or that no message is
+    /// open when the name is null.
+    /// </summary>
+    static void SoloAbierto(string nombre)
+    {
+        foreach (string mensaje in Mensajes)
+        {
+            GameObject clon = GameObject.Find(mensaje + "(Clone)");
+            if (mensaje == nombre)
+                Assert.NotNull(clon);
+            else
+                Assert.Null(clon);
+        }
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2")]
+    [InlineData("3")]
+    [InlineData("4")]
+    [InlineData("5")]
+    public void J7_una_opcion_desbloqueada_suena_encoge_y_lleva_la_camara_a_su_pantalla(string tipo)
+    {
+        // The unlock flag wins over the configured type.
+        Comun.Opcion(2, tipo, "0", "0", "0");
         PlayerPrefs.SetString("opcionDesbloqueada_2", "1");
         var boton = Boton(2);
         Host.MouseDown(boton.gameObject);
@@ -46,11 +71,47 @@
         Assert.Equal(1 / 1.2f, boton.transform.localScale.x, 4);
         Host.MouseUp(boton.gameObject);
         Assert.Equal(1f, boton.transform.localScale.x, 4);
+        // An unlocked option opens no message of any type and no survey.
+        SoloAbierto(null);
         // After 31 frames the camera is at x 31.46, and option 2 stores 3 as the current screen.
         Host.Frame(31);
         Assert.Equal(31.46f, Camera.main.transform.position.x, 3);
         Assert.Equal(3, PlayerPrefs.GetInt("PANTALLA_ACTUAL"));
         Assert.Equal(2, PlayerPrefs.GetInt("opcionElegida"));
+    }
+
+    [Theory]
+    [InlineData(1, "1")]
+    [InlineData(1, "2")]
+    [InlineData(1, "3")]
+    [InlineData(1, "4")]
+    [InlineData(1, "5")]
+    [InlineData(4, "1")]
+    [InlineData(4, "2")]
+    [InlineData(4, "3")]
+    [InlineData(4, "4")]
+    [InlineData(4, "5")]
+    public void J7_una_opcion_bloqueada_abre_una_vez_el_mensaje_de_su_tipo(int opcion, string tipo)
+    {
+        Comun.Opcion(opcion, tipo, "0", "0", "0");
+        var boton = Boton(opcion);
+        Host.Click(boton.gameObject);
+        Assert.Equal(opcion, PlayerPrefs.GetInt("opcionElegida"));
+        // Only the message of the option's type opens: no other type and no survey.
+        SoloAbierto("Tipo" + tipo);
+        GameObject mensaje = GameObject.Find("Tipo" + tipo + "(Clone)");
+        Assert.NotNull(mensaje);
+        // The first clone is renamed so the test can check that a second click, made while it is
+        // still open, creates no new one.
+        mensaje.name = "abierto";
+        Host.Click(boton.gameObject);
+        Assert.Null(GameObject.Find("Tipo" + tipo + "(Clone)"));
+        // The second click neither replaces the open message nor opens one of another type.
+        Assert.NotNull(GameObject.Find("abierto"));
+        SoloAbierto(null);
+        Host.Frame(31);
+        // A locked option leaves the camera at x 0.
+        Assert.Equal(0f, Camera.main.transform.position.x);
     }
 
     [Theory]
@@ -59,33 +120,24 @@
     [InlineData("3")]
     [InlineData("4")]
     [InlineData("5")]
-    public void J7_una_opcion_bloqueada_abre_una_vez_el_mensaje_de_su_tipo(string tipo)
-    {
-        Comun.Opcion(4, tipo, "0", "0", "0");
-        var boton = Boton(4);
-        Host.Click(boton.gameObject);
-        Assert.Equal(4, PlayerPrefs.GetInt("opcionElegida"));
-        GameObject mensaje = GameObject.Find("Tipo" + tipo + "(Clone)");
-        Assert.NotNull(mensaje);
-        // The first clone is renamed so the test can check that a second click, made while it is
-        // still open, creates no new one.
-        mensaje.name = "abierto";
-        Host.Click(boton.gameObject);
-        Assert.Null(GameObject.Find("Tipo" + tipo + "(Clone)"));
+    public void J7_con_la_encuesta_pendiente_abre_la_encuesta_una_vez(string tipo)
+    {
+        Comun.Opcion(1, tipo, "0", "0", "0");
+        // A pending survey takes priority over the message of any type.
+        PlayerPrefs.SetString("mostrarEncuesta", "1");
+        var boton = Boton(1);
+        Host.Click(boton.gameObject);
+        SoloAbierto("Encuesta");
+        // As with the messages, the open survey is renamed so a second click, made while it is
+        // still open, can be shown to open nothing: no second survey and no type message.
+        GameObject encuesta = GameObject.Find("Encuesta(Clone)");
+        encuesta.name = "abierta";
+        Host.Click(boton.gameObject);
+        Assert.NotNull(GameObject.Find("abierta"));
+        SoloAbierto(null);
         Host.Frame(31);
-        // A locked option leaves the camera at x 0.
+        // The option is still locked, so the camera stays at x 0.
         Assert.Equal(0f, Camera.main.transform.position.x);
-    }
-
-    [Fact]
-    public void J7_con_la_encuesta_pendiente_abre_la_encuesta()
-    {
-        Comun.Opcion(1, "1", "0", "0", "0");
-        // A pending survey takes priority over the type 1 message.
-        PlayerPrefs.SetString("mostrarEncuesta", "1");
-        Host.Click(Boton(1).gameObject);
-        Assert.NotNull(GameObject.Find("Encuesta(Clone)"));
-        Assert.Null(GameObject.Find("Tipo1(Clone)"));
     }
 
     [Fact]
